Starting and stopping the visualizer process fails badly. Stopping can spin forever if a process never goes away, or give up after the first refused kill and leave the rest running. Starting with no process extension logs nothing, and a failed launch never says which path was tried. An install-directory registry value that is not a string ends in a bare argument error instead of the default location. A stored state other than 0, 1 or 2 is ignored without a word. Each of these should leave a clear, specific log entry, and stopping should give up after a bounded wait.

The process lifecycle in this manager rests on StartAVApp, StopAVApp and the IXTELIN_AV_PATH getter. State changes from SetAVStatus and from the post-login reload are routed through them. Almost every way these can go wrong is either silent, misleading or unbounded, so the logs do not say why the visualizer is or is not running.

StopAVApp is the worst. It loops while GetProcessesByName still finds a process with the AV_PROCESS name, calling Kill on each and sleeping 100 ms. The existing comment states both failure modes. If a process survives Kill without throwing, the loop never ends, and the caller is the service-status handler, the post-login handler or SetAVStatus, so a stuck event thread is the result. If Kill throws for one process, say access denied on an elevated instance, the exception leaves the whole loop and any other matching process is never tried. The single log line "StopAVApp: Exception occured - ..." does not say which process refused.

I want the loop bounded and every process tried on every pass. A new constant, STOP_ATTEMPTS, set to 30, caps the passes, so the wait is about three seconds. Kill moves into its own try per process. An InvalidOperationException means the process has already exited between listing and killing, which is success, so it is swallowed. Any other exception is remembered as the last error, tagged with the process id. After the passes, if anything still matches, one error line names the process, the attempt count, the remaining ids and the last error. I considered logging each failed Kill as it happens, but a process that refuses access would then produce the same line thirty times. The summary at the end carries the same information once.

The outer try/catch stays. GetProcessesByName can still throw, and the old message for that case is kept. AVStatus is still set to Off afterwards, as before. The comment claiming that only an exception can end the stop early would now be false, so it has to say that Off is also set when processes remain after the last attempt. I reuse the listing from the end of each pass as the input for the next one. That drops one of the two GetProcessesByName calls the old loop made per pass.

Take one elevated instance with id 4242 that cannot be killed. Today Kill throws on the first pass, the catch logs "StopAVApp: Exception occured - Access is denied" at once, and AVStatus becomes Off. With the new lines the stop retries for about three seconds. It then logs that AV_PROCESS is still running after 30 attempts with ids 4242 and last error "process 4242: Access is denied", and AVStatus still becomes Off. Now take a process that accepts Kill but never exits. Today the loop never returns. With the new lines it returns after the same bounded wait, and the last error reads "none" because nothing threw.

StartAVApp has a different kind of gap. The launch uses _processExtensions?.StartProcessAsCurrentUser(...) == false. When the extension is null the comparison is null == false, which is false, so nothing is launched and nothing is logged. That is exactly the case that most needs a message. When the launch does return false, the message is "StartAVApp: Failed to launch." with no path, although the path comes from the registry and may well be the thing that is wrong. I resolve the path once, before the try, and branch explicitly. A null extension logs that it cannot launch that path because no process extension is available. A false result logs the path and adds "(file not found)" when File.Exists says the file is missing. An exception logs the path too.

I considered checking File.Exists before trying the launch at all and skipping the call when the file is missing. That would change behaviour: the launch is attempted today in every such case, and the process extension may have its own view of the filesystem as the current user. So existence is only consulted to enrich the failure message. StartProcessAsCurrentUser is called with exactly the same arguments as before. The comment about Startup being set even after a failed launch stays true, and that assignment is left alone.

Moving the path lookup out of the try is only safe if the getter cannot throw, so the getter has to change anyway. Today it reads InstallDir twice. It casts with as string, and its own comment admits that a non-string value becomes null, passes the != string.Empty test, and makes Path.Combine throw. That ArgumentNullException surfaced inside StartAVApp's catch as a bare "Value cannot be null". The process was not launched, even though a perfectly good default path exists. Registry access itself can also throw, for example a SecurityException.

The getter now reads the value once through key?.GetValue. A value of another type is logged with its type name and the fixed path is kept. Only a non-empty string is combined. The whole lookup sits in a try that logs the failure and returns the fixed path. Because path is only assigned after Path.Combine succeeds, a throw from Combine, such as illegal characters in the directory, also leaves the default in place. So a DWORD InstallDir used to mean an argument exception, no launch and a vague log. It now means one log line naming the type, followed by a launch attempt at the fixed location. An empty string or a missing key gives the fixed path, as today.

Both state switches, in OnPostLoadUserSettings and in SetAVStatus, have a default branch that does nothing. An out-of-range State such as 7 is silently ignored on login, and in SetAVStatus it is silently stored. I leave the behaviour exactly as it is: no process change, and the value is still passed to the resolver. Each default branch now logs the unexpected value, so a bad stored or requested state is at least visible. The existing comment that any other value leaves the process as it is remains accurate.

Nothing here changes a public signature, a stored format or the singleton registration, and SetGlobalState and SetAppState are untouched. Callers see different log text and two timing differences. A stop that used to bail out on the first refused kill now retries for up to about three seconds. A stop that used to hang now returns.

A test should pin down several cases with a fake process extension. A null extension must produce the no-process-extension error and no launch. A false result must produce a message that contains the resolved path. For the getter, a registry value of a non-string type must yield the fixed path and an error line. For StopAVApp, a process that refuses Kill must end after the bounded passes with its id in the summary and AVStatus set to Off. A State of 7 passed to SetAVStatus must log once and still reach the resolver.

@@ -43,6 +43,8 @@
         private readonly IServiceStatus _serviceStatus;
         private readonly IChromaSDKManager _manager;
         private readonly IApplicationNotication _appNotification;
+        // Number of kill passes, 100 ms apart, before StopAVApp gives up and logs what remains.
+        private const int STOP_ATTEMPTS = 30;
         private const string AV_PROCESS = "ChromaVisualizer.exe";
 
         #endregion
@@ -158,6 +160,8 @@
                         break;
                     default:
 
+                        _logger.Error( string.Format( "OnPostLoadUserSettings: Unexpected state {0}; the process is left as it is.", av.Status.State ) );
+
                         break;
                 }
             }
@@ -387,6 +391,7 @@
                     break;
 
                 default:
+                    _logger.Error( string.Format( "SetAVStatus: Unexpected state {0}; the process is left as it is.", status.State ) );
                     break;
             }
 
@@ -473,18 +478,25 @@
                 return;
             }
 
+            // The path is resolved once so that every message names the file that was tried; the
+            // getter logs its own failures and falls back to the fixed path instead of throwing.
+            string path = IXTELIN_AV_PATH;
             try
             {
-                // When the process extension is missing, the ?. yields null, which is not false,
-                // so no error is logged and nothing is launched.
-                if ( _processExtensions?.StartProcessAsCurrentUser( IXTELIN_AV_PATH, null, null, true ) == false )
-                {
-                    _logger.Error( "StartAVApp: Failed to launch." );
+                if ( _processExtensions == null )
+                {
+                    // Without the process extension nothing can be launched; this is reported
+                    // instead of being skipped silently.
+                    _logger.Error( string.Format( "StartAVApp: Cannot launch {0}, no process extension is available.", path ) );
+                }
+                else if ( _processExtensions.StartProcessAsCurrentUser( path, null, null, true ) == false )
+                {
+                    _logger.Error( string.Format( "StartAVApp: Failed to launch {0}{1}.", path, File.Exists( path ) ? string.Empty : " (file not found)" ) );
                 }
             }
             catch ( Exception ex )
             {
-                _logger.Error( string.Format( "StartAVApp: Exception {0}", ex.Message ) );
+                _logger.Error( string.Format( "StartAVApp: Exception launching {0} - {1}", path, ex.Message ) );
             }
 
             // Startup is set even when the launch failed or threw, so AVStatus reflects that a
@@ -505,16 +517,38 @@
         {
             try
             {
-                // Loops until no process with this name remains, checking every 100 ms; if a
-                // process can never be killed the loop does not end, while an exception from Kill
-                // leaves the loop and is only logged.
-                while ( Process.GetProcessesByName( Path.GetFileNameWithoutExtension( AV_PROCESS ) ).Length > 0 )
-                {
-                    foreach ( Process p in Process.GetProcessesByName( Path.GetFileNameWithoutExtension( AV_PROCESS ) ) )
+                // Kills every process with this name and checks again after 100 ms, for at most
+                // STOP_ATTEMPTS passes. A process that refuses Kill does not end the loop, so the
+                // others are still tried; one that has already exited is ignored. If any remain
+                // after the last pass, their ids and the last error are logged.
+                string name = Path.GetFileNameWithoutExtension( AV_PROCESS );
+                string lastError = null;
+                Process[] remaining = Process.GetProcessesByName( name );
+                for ( int attempt = 0; attempt < STOP_ATTEMPTS && remaining.Length > 0; attempt++ )
+                {
+                    foreach ( Process p in remaining )
                     {
-                        p.Kill();
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch ( InvalidOperationException )
+                        {
+                            // The process has already exited.
+                        }
+                        catch ( Exception ex )
+                        {
+                            lastError = string.Format( "process {0}: {1}", p.Id, ex.Message );
+                        }
                     }
                     Thread.Sleep( 100 );
+                    remaining = Process.GetProcessesByName( name );
+                }
+
+                if ( remaining.Length > 0 )
+                {
+                    _logger.Error( string.Format( "StopAVApp: {0} still running after {1} attempts (ids {2}); last error - {3}",
+                        AV_PROCESS, STOP_ATTEMPTS, string.Join( ", ", remaining.Select( x => x.Id ) ), lastError ?? "none" ) );
                 }
             }
             catch ( Exception ex )
@@ -522,7 +556,8 @@
                 _logger.Error( string.Format( "StopAVApp: Exception occured - {0}", ex.Message ) );
             }
 
-            // Off is set even when an exception ended the loop early.
+            // Off is set even when processes are still running after the last attempt or an
+            // exception ended the stop early.
             AVStatus = AVStatusEnum.Off;
             _logger.Debug( "StopAVApp: Stopped." );
         }
@@ -535,18 +570,27 @@
                 string path = string.Format( @"C:\Program Files (x86)\Razer\Synapse3\AudioVisualizer\{0}", AV_PROCESS );
                 string IXTELIN_AV_REG_KEY = @"SOFTWARE\Ixtelin\Synapse3\IxtelinAudioVisualizer";
                 string REG_VALUE_INSTALLDIR = "InstallDir";
-                using ( RegistryKey key = Registry.LocalMachine.OpenSubKey( IXTELIN_AV_REG_KEY ) )
-                {
-                    if ( key != null && key.GetValue( REG_VALUE_INSTALLDIR ) != null )
+                try
+                {
+                    using ( RegistryKey key = Registry.LocalMachine.OpenSubKey( IXTELIN_AV_REG_KEY ) )
                     {
-                        string installDir = key.GetValue( REG_VALUE_INSTALLDIR ) as string;
-                        // A value that is not a string becomes null here, passes this check, and
-                        // makes Path.Combine throw.
-                        if ( installDir != string.Empty )
+                        // A value that is not a string is logged and the fixed path is kept.
+                        object value = key?.GetValue( REG_VALUE_INSTALLDIR );
+                        string installDir = value as string;
+                        if ( value != null && installDir == null )
+                        {
+                            _logger.Error( string.Format( "IXTELIN_AV_PATH: {0} is of type {1}, not a string; using {2}.", REG_VALUE_INSTALLDIR, value.GetType().Name, path ) );
+                        }
+                        else if ( !string.IsNullOrEmpty( installDir ) )
                         {
                             path = Path.Combine( installDir, "AudioVisualizer", AV_PROCESS );
                         }
                     }
+                }
+                catch ( Exception ex )
+                {
+                    // A failure to read the key or an unusable directory keeps the fixed path.
+                    _logger.Error( string.Format( "IXTELIN_AV_PATH: Failed to read {0}, using {1} - {2}", REG_VALUE_INSTALLDIR, path, ex.Message ) );
                 }
                 return path;
             }
